A revocation check on a certificate gets its reason as a numeric CRL reason code, as X.509 defines it. Our `RevocationReason` enum starts with `none` at 0, so its values do not line up with those codes, and a plain cast quietly gives the wrong reason. For example, code 0 (unspecified) comes out as `none`, and code 6 (certificateHold) comes out as `cessationOfOperation`.

Every caller that records a revocation has to know about this offset and apply it correctly. Getting it wrong means a revoked signature reports the wrong cause.

The class should convert between numeric reason codes and its reasons in both directions. It should reject codes that are not valid, and it should let a caller record a revocation from a code in one step.

The class holds three pieces of state: a reason, a trust status and a revocation status, each exposed through a plain get/set property. The doc comment on `_revocation_reason` already warns about the mismatch. `RevocationReason` numbers its members from `none` at 0, so `unspecified` is 1 and there is no gap before `removeFromCRL`, and a numeric CRL reason code cannot be cast straight to the enum. The warning is accurate, but the class offers nothing to act on it. Every caller that reads a reason code from a CRL entry or an OCSP response has to work out the mapping itself.

The mismatch is not a uniform offset. The CRL reason codes run 0 unspecified, 1 keyCompromise, 2 cACompromise, 3 affiliationChanged, 4 superseded, 5 cessationOfOperation, 6 certificateHold, then 8 removeFromCRL, 9 privilegeWithdrawn and 10 aACompromise. Code 7 is not assigned.

The enum counts `none` through `aACompromise` as 0 to 10 with no hole. So for codes 0 to 6 the member value is one more than the code. For codes 8 to 10 the member value equals the code, because the extra `none` at the front and the missing 7 cancel out.

That is exactly the kind of rule a caller gets half right. A straight cast happens to work for removeFromCRL, privilegeWithdrawn and aACompromise, and is wrong for everything else.

Two examples make the damage concrete. Take code 0, unspecified. Cast today, it becomes `RevocationReason.none`, which looks as though no reason was recorded at all. Take code 6, certificateHold. Cast today, it becomes `cessationOfOperation`, which is a permanent revocation cause rather than a hold. A cast of 7 yields `certificateHold` for a code that should never appear, and a cast of 11 yields an undefined enum value with no error.

With the conversion in the class, 0 becomes `unspecified`, 6 becomes `certificateHold`, 8 stays `removeFromCRL`, and 7 or 11 throw `ArgumentOutOfRangeException`.

I want the mapping in both directions as static methods on the class, `FromCrlReasonCode` and `ToCrlReasonCode`. That keeps them usable by code that has a reason but no `RevocationResult` instance. Inward, codes 0 to 6 add one and codes 8 to 10 pass through. Outward, members up to `certificateHold` subtract one and the rest pass through. Pinning the split on `certificateHold` and on the unused code 7 matches how the standard defines the list.

I keep the boundary values as private constants, `UnusedCrlReasonCode` for 7 and `MaxCrlReasonCode` for 10, rather than bare numbers in conditions.

The obvious alternative is to renumber the enum so its values equal the codes, with `none` moved to -1 the way `RevocationStatus.NOTSET` was. I am not doing that. `_revocation_reason` defaults to the zero value, which is documented as `none`. Renumbering would make a fresh instance report `unspecified` instead, and anything that stores or compares the numeric value would shift. A lookup table or switch over every member would also work, but the two-range arithmetic is short and mirrors the standard's own gap, so I prefer it.

`none` needs an answer in both directions. It has no CRL reason code, so `ToCrlReasonCode(none)` returns a public `NoCrlReasonCode` constant of -1 rather than throwing. That way an instance that was never marked revoked can still be asked for its code. To keep the round trip clean, `FromCrlReasonCode(-1)` gives back `none`. Any other negative, anything above 10, and 7 throw with the offending value.

Outward, a `RevocationReason` that is not a defined member, which a cast elsewhere could produce, also throws. That check needs only a range test against `unspecified` and `aACompromise`, since `none` is handled first.

On the instance, I add a `Crl_Reason_Code` property in the same underscore naming as the others. Its getter runs `ToCrlReasonCode` on the stored reason. Its setter stores `FromCrlReasonCode(value)`, so a bad code throws before anything changes.

I also add `SetRevoked(int crlReasonCode)`. It sets `Revocation_Status` to `REVOKED` and the reason from the code in one call, which is the common case when a CRL entry or OCSP response says the certificate is revoked. It converts first and assigns afterwards, so an invalid code leaves both status and reason untouched instead of leaving a half-recorded revocation.

I leave `Trust_Status` and the defaults alone. The existing properties keep their behaviour, so callers that assign `Revocation_Reason` directly still compile and get what they get today.

The comments need to follow the change. The field comment keeps its warning and points at the new conversions. The `RevocationReason` summary should state plainly that member values are not reason codes and how they relate. The member comments for `none`, `unspecified`, `certificateHold`, `removeFromCRL` and `aACompromise` should carry their codes, since those mark the ends of the two ranges and the gap.

A test should pin the whole table in both directions: every code 0 to 6 and 8 to 10 maps to the expected member and back again. It should also check that -1 and `none` round trip, and that 7, 11 and -2 throw `ArgumentOutOfRangeException`. Another case should confirm that `SetRevoked(7)` on a fresh instance throws and leaves `Revocation_Status` at its zero value, `GOOD`, and the reason at `none`. Finally, `SetRevoked(1)` should produce `REVOKED` with `keyCompromise`, and setting `Crl_Reason_Code` to 6 and reading it back should give 6 while `Revocation_Reason` reads `certificateHold`.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Defaults to none. RevocationReason numbers its members from none at 0, so unspecified is
         /// 1 and there is no gap before removeFromCRL. A numeric CRL reason code therefore cannot
-        /// be cast straight to this enum.
+        /// be cast straight to this enum; use FromCrlReasonCode and ToCrlReasonCode, or the
+        /// Crl_Reason_Code property, to convert between the two.
         /// </summary>
         private RevocationReason _revocation_reason;
         /// <summary>
@@ -28,16 +29,76 @@
         public RevocationStatus Revocation_Status { get { return _revocation_status; } set { _revocation_status = value; } }
 
         /// <summary>
-        /// Defines the reason of revocation status.
+        /// CRL reason code 7 is not assigned and has no RevocationReason member.
+        /// </summary>
+        private const int UnusedCrlReasonCode = 7;
+        /// <summary>
+        /// The highest CRL reason code, aACompromise.
+        /// </summary>
+        private const int MaxCrlReasonCode = 10;
+        /// <summary>
+        /// Stands for the reason none, which has no CRL reason code.
+        /// </summary>
+        public const int NoCrlReasonCode = -1;
+
+        /// <summary>
+        /// The revocation reason as a numeric CRL reason code, or NoCrlReasonCode when the reason
+        /// is none. Setting it converts the code with FromCrlReasonCode.
+        /// </summary>
+        public int Crl_Reason_Code { get { return ToCrlReasonCode(_revocation_reason); } set { _revocation_reason = FromCrlReasonCode(value); } }
+
+        /// <summary>
+        /// Converts a numeric CRL reason code to a RevocationReason. NoCrlReasonCode gives none.
+        /// Throws ArgumentOutOfRangeException for the unused code 7 and for codes outside 0 to 10.
+        /// </summary>
+        public static RevocationReason FromCrlReasonCode(int code)
+        {
+            if (code == NoCrlReasonCode)
+                return RevocationReason.none;
+            if (code < 0 || code > MaxCrlReasonCode || code == UnusedCrlReasonCode)
+                throw new ArgumentOutOfRangeException("code", code, "Not a valid CRL reason code.");
+            // Codes 0 to 6 sit one below their member; codes 8 to 10 equal it, past the unused 7.
+            return (RevocationReason)(code < UnusedCrlReasonCode ? code + 1 : code);
+        }
+
+        /// <summary>
+        /// Converts a RevocationReason to its numeric CRL reason code. none gives NoCrlReasonCode.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined member.
+        /// </summary>
+        public static int ToCrlReasonCode(RevocationReason reason)
+        {
+            if (reason == RevocationReason.none)
+                return NoCrlReasonCode;
+            if (reason < RevocationReason.unspecified || reason > RevocationReason.aACompromise)
+                throw new ArgumentOutOfRangeException("reason", reason, "Not a defined revocation reason.");
+            int value = (int)reason;
+            return value <= (int)RevocationReason.certificateHold ? value - 1 : value;
+        }
+
+        /// <summary>
+        /// Records a revocation: sets the status to REVOKED and the reason from the numeric CRL
+        /// reason code. An invalid code throws and leaves status and reason unchanged.
+        /// </summary>
+        public void SetRevoked(int crlReasonCode)
+        {
+            RevocationReason reason = FromCrlReasonCode(crlReasonCode);
+            _revocation_status = RevocationStatus.REVOKED;
+            _revocation_reason = reason;
+        }
+
+        /// <summary>
+        /// Defines the reason of revocation status. Member values are not CRL reason codes: each
+        /// code from 0 to 6 is one less than its member, codes 8 to 10 equal theirs, and code 7
+        /// is unused.
         /// </summary>
         public enum RevocationReason
         {
             /// <summary>
-            /// Not defined.
+            /// Not defined. Has no CRL reason code; converts to NoCrlReasonCode.
             /// </summary>
             none,
             /// <summary>
-            /// No reason.
+            /// No reason. CRL reason code 0.
             /// </summary>
             unspecified,
             /// <summary>
@@ -61,11 +122,11 @@
             /// </summary>
             cessationOfOperation,
             /// <summary>
-            /// Certificate is on hold.
+            /// Certificate is on hold. CRL reason code 6, the last before the unused code 7.
             /// </summary>
             certificateHold,
             /// <summary>
-            /// Removed from the revocation list.
+            /// Removed from the revocation list. CRL reason code 8, equal to its member value.
             /// </summary>
             removeFromCRL,
             /// <summary>
@@ -73,7 +134,7 @@
             /// </summary>
             privilegeWithdrawn,
             /// <summary>
-            /// Attribute authority was compromised.
+            /// Attribute authority was compromised. CRL reason code 10, the highest.
             /// </summary>
             aACompromise
         }
